SendMessageAndGetAck gives up as soon as any ACK comes in. If the ACK for an earlier message arrives during the wait, the call returns false even though its own ACK is still on the way, so a delivered message looks lost. SendMessageAndGetResponse can likewise take a reply meant for a wait that has just timed out, and stays armed if its send throws. Each wait should end only on its own message or on its timeout, and leave nothing behind. It is fine that false then comes only once the full timeout has passed.

The trouble sits in how an incoming ACK reaches the caller that waits for it. The receive handler stores the acknowledged GUID of every ACK in _ackGuid and sets _receivedAckEvent, whichever message the ACK belongs to. SendMessageAndGetAck then wakes up, compares _ackGuid with msg.Guid once, and returns false if they differ. The comparison is right, but it comes after the wait has already been spent.

The comment on SendMessageAndGetAck says as much: an ACK for another message also ends the wait and yields false, with no retry. That situation is ordinary, because SendMessage is public and does not wait for anything. A caller can send one message with it and follow with SendMessageAndGetAck, and the ACK for the first message may well arrive after the second has gone out. The reset before the send only discards ACKs that arrive before it.

Take a message A sent with SendMessage, then a message B sent with SendMessageAndGetAck and a timeout of 3000. Suppose the ACK for A arrives 20 ms into the wait and the ACK for B after 60 ms. Under the present lines the event fires at 20 ms, _ackGuid holds A's GUID, the comparison with B's GUID fails, and the caller gets false with most of its 3000 ms unused. What I want is that the first ACK is passed over and the call returns true at about 60 ms.

The obvious small remedy is a loop in the waiting method that goes back to WaitOne with the remaining time when the GUID does not match. I decide against it because there is only one _ackGuid. If B's ACK arrives and A's follows before the waiting thread gets to run, A's GUID overwrites B's, the loop sees a mismatch, and the ACK that mattered is gone. A loop would also need its own arithmetic for the remaining time, with a special case for Timeout.Infinite.

So the match belongs on the receiving side. The waiting method states beforehand which GUID it expects, and the handler raises the signal only when an incoming ACK carries that GUID. An ACK for anything else changes no state at all, so it can neither wake the caller nor overwrite a result. The single WaitOne call with the caller's own timeout stays enough, and -1 keeps its meaning without extra code.

The response wait already works in this direction: the handler checks the flag, the message type, the message ID and the address before it signals. Its weakness is that the check and the signal are separate steps with nothing holding them together. The handler can find m_waitingForResponse true, lose the processor, and carry on only after the waiter has timed out, cleared its fields and returned.

If another SendMessageAndGetResponse call has armed itself by then, say for a different response ID, the handler stores the old reply in m_responseMsg and sets the event after the new call's Reset. The new call then returns true with a message whose ID it never asked for. The window is narrow, but the result is a wrong answer reported as success. It is the same fault as the ACK case, a wait ended by somebody else's message, so I treat both together.

To close that window, arming a wait, matching a packet and collecting the result each have to be one step. I use a private lock object for this. The existing lock on this cannot serve, because both waiting methods hold it for the entire wait; a handler that needed it would block until the timeout and the signal would never come in time. The new lock is held only for a few assignments, never across a send or a WaitOne, so the receiving thread is not held up by a waiter.

Both waiting methods also need to clean up when something throws. In SendMessageAndGetResponse the clearing of m_waitingForResponse comes after the wait, so an exception from SendMessage skips it, and later packets keep matching a wait that nobody is in. A timeout that WaitOne rejects has the same effect. Putting the clearing in a finally block covers these paths, while the exception still reaches the caller as it does today.

Collecting the result inside that same locked step settles one more boundary. If the right ACK is recorded just as WaitOne gives up, the method reports what has been recorded and returns true. For responses, the result is true exactly when a reply is stored, and the out parameter holds that reply or null. Since the handler stores only the message it has just read, a successful wait never comes with a null response.

SendMessage needs attention as well. When it replaces a stopped port it resets both events, so that a leftover signal is not taken for a reply to the new message. Once signals are raised only for the wait in progress, there is no stray signal to clear. The resets can then only do harm: SendMessage does not take the lock on this, so a send from another thread could wipe out the signal that a waiter is about to pick up. I drop both and say why in the comment there.

Callers notice two things. A false from SendMessageAndGetAck now always means that the whole timeout has gone by, where a foreign ACK used to cut it short. With an infinite timeout, a foreign ACK no longer releases the caller either, which is what waiting without limit should mean. No public signature changes, and the host program's calls to CreateInstance, Startup and Shutdown are unaffected. The bytes that are sent stay the same, because the matching concerns only what the proxy remembers about received packets.

One assumption deserves a check. The expected GUID is now read from the message before it is sent, whereas today msg.Guid is read after the wait. That makes no difference as long as BuildMessage does not assign a new GUID. It probably does not, since AckCmd takes its GUID as a constructor argument, but the other command classes are worth a quick look.

A test should pin down the orderings. With A and B as above, a foreign ACK followed by the right one must give true, the right one followed immediately by a foreign one must also give true, and a foreign one alone must give false no earlier than the timeout. For responses, a send that throws must leave the proxy so that a later matching packet is not kept, and the next call must return only a reply with its own ID and address. The late-reply race is hard to provoke through a real port, so it is better judged by reading the locked sections.

@@ -29,7 +29,7 @@
         // Special event to handle listening for a specific response to a message
         private AutoResetEvent _receivedResponseEvent;
 
-        // Signal raised when an ACK message is received
+        // Signal raised when the ACK message we are actively waiting for is received
         private AutoResetEvent _receivedAckEvent;
 
         // Whether or not we are actively waiting for a particular response ID
@@ -44,8 +44,18 @@
         // Response message, if present
         private ISimpleIpsCommand m_responseMsg;
         
-        // Guid in the ack message received
-        private Guid _ackGuid;
+        // Whether or not we are actively waiting for the ACK of a particular message
+        private bool _waitingForAck;
+
+        // Guid of the sent message whose ACK we are actively waiting for
+        private Guid _awaitedAckGuid;
+
+        // Whether or not the awaited ACK has been received
+        private bool _ackReceived;
+
+        // Guards the fields describing the current ACK and response waits, so that matching a packet
+        // and raising its signal is one step. Never held while sending or waiting.
+        private readonly object _waitLock = new object();
         #endregion
 
         /// <summary>
@@ -112,11 +122,8 @@
                     // directors will automatically send an ACK for each command received
                     if(msg.MessageID == (byte)SimpleIpsCommand.Ack)
                     {
-                        // The acknowledged GUID is stored before the signal so that
-                        // SendMessageAndGetAck, once woken, compares against this packet's value.
                         // The cast relies on the factory returning an AckCmd for the Ack ID.
-                        _ackGuid = (msg as AckCmd).AcknowledgedGuid;
-                        _receivedAckEvent.Set();
+                        SignalAckIfAwaited((msg as AckCmd).AcknowledgedGuid);
                     }
                     else
                     {
@@ -125,14 +132,7 @@
                     }
 
                     // Check for special response which will cause an immediate signal to SendMessageAndGetResponse
-                    if ((m_waitingForResponse) && (msg is IFromDirector) && (msg.MessageID == m_responseMessageId) && (msg.Source.Address.ToString() == m_responseEndPoint.Address.ToString()))
-                    {
-                        // The reply is stored before Set so the waiting caller finds it on waking.
-                        // Only IFromDirector messages qualify. Addresses are compared as strings
-                        // and the port is ignored, so a reply from any port on that host matches.
-                        m_responseMsg = msg;
-                        _receivedResponseEvent.Set();
-                    }
+                    SignalResponseIfAwaited(msg);
                 }
             }
             catch (Exception e)
@@ -146,6 +146,42 @@
                 // Both are closed whether or not parsing succeeded.
                 memStream.Close();
                 reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Wakes SendMessageAndGetAck if the ACK refers to the message it has sent. An ACK for any
+        /// other message, or one that arrives while nobody is waiting, changes nothing.
+        /// </summary>
+        /// <param name="acknowledgedGuid">Guid of the message that the received ACK refers to</param>
+        private void SignalAckIfAwaited(Guid acknowledgedGuid)
+        {
+            lock (_waitLock)
+            {
+                if (_waitingForAck && (acknowledgedGuid == _awaitedAckGuid))
+                {
+                    _ackReceived = true;
+                    _receivedAckEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes SendMessageAndGetResponse if the message is the response it is waiting for.
+        /// </summary>
+        /// <param name="msg">The received message, with its source filled in</param>
+        private void SignalResponseIfAwaited(ISimpleIpsCommand msg)
+        {
+            lock (_waitLock)
+            {
+                // Only IFromDirector messages qualify. Addresses are compared as strings
+                // and the port is ignored, so a reply from any port on that host matches.
+                if ((m_waitingForResponse) && (msg is IFromDirector) && (msg.MessageID == m_responseMessageId) && (msg.Source.Address.ToString() == m_responseEndPoint.Address.ToString()))
+                {
+                    // The reply is stored before Set so the waiting caller finds it on waking.
+                    m_responseMsg = msg;
+                    _receivedResponseEvent.Set();
+                }
             }
         }
 
@@ -256,10 +292,8 @@
                 _udpPort = new UdpPort(_config.PortBinary);
                 _udpPort.ReceivedData += OnUdpPortReceivedData;
 
-                // Clears any signal left by the old port so a waiter does not take it as a reply
-                // to this message.
-                _receivedResponseEvent.Reset();
-                _receivedAckEvent.Reset();
+                // The wait events are left alone. They are only ever set for the wait in progress,
+                // which may belong to another thread than this send.
             }
 
             // send the message on the UDP port
@@ -280,25 +314,38 @@
         public bool SendMessageAndGetAck(IPEndPoint endPoint, ISimpleIpsCommand msg, int timeout)
         {
             // True only when an ACK arrives within the timeout and acknowledges this message's
-            // GUID. An ACK for another message also ends the wait and yields false, with no retry.
+            // GUID. An ACK for another message is passed over and the wait goes on.
             bool ret = false;
 
             // The lock covers the reset, the send, the wait and the check, because all callers
-            // share one _ackGuid and one event.
+            // share one awaited GUID and one event.
             lock (this)
             {
-                // Cleared and reset before sending, so an ACK for an earlier message that arrived
-                // before this call does not count.
-                _ackGuid = System.Guid.Empty;
-                _receivedAckEvent.Reset();
-                this.SendMessage(endPoint, msg);
-
-                // The timeout is in milliseconds. Timeout.Infinite (-1) waits without limit.
-                if(_receivedAckEvent.WaitOne(timeout, false))
-                {
-                    if (_ackGuid == msg.Guid)
+                // The expected GUID is set before sending so an ACK that arrives immediately is
+                // not missed.
+                lock (_waitLock)
+                {
+                    _receivedAckEvent.Reset();
+                    _awaitedAckGuid = msg.Guid;
+                    _ackReceived = false;
+                    _waitingForAck = true;
+                }
+
+                try
+                {
+                    this.SendMessage(endPoint, msg);
+
+                    // The timeout is in milliseconds. Timeout.Infinite (-1) waits without limit.
+                    _receivedAckEvent.WaitOne(timeout, false);
+                }
+                finally
+                {
+                    // The recorded state decides, so an ACK that arrives just as the wait times
+                    // out still counts. The wait also ends here when the send throws.
+                    lock (_waitLock)
                     {
-                        ret = true;
+                        ret = _ackReceived;
+                        _waitingForAck = false;
                     }
                 }
             }
@@ -327,32 +374,36 @@
 
             lock (this)
             {
-                // required since SimpleIpsCommand cannot be casted to int when used for the template argument
-                m_responseMessageId = (byte)responseId;
-                m_responseEndPoint = endPoint;
-                m_responseMsg = null;
-                // The flag is set before sending so a reply that arrives immediately is not
-                // missed.
-                m_waitingForResponse = true;
-                _receivedResponseEvent.Reset();
-
-                // send the message and wait until the AutoResetEvent fires when the actual response is received
-                this.SendMessage(endPoint, msg);
-
-                if (_receivedResponseEvent.WaitOne(timeout, false))
-                {
-                    responseMsg = m_responseMsg;
-                    ret = true;
-                }
-                else
-                {
-                    responseMsg = null;
-                }
-
-                // Cleared after the wait in both outcomes, so later packets stop matching until the
-                // next call.
-                m_responseMsg = null;
-                m_waitingForResponse = false;
+                lock (_waitLock)
+                {
+                    _receivedResponseEvent.Reset();
+                    // required since SimpleIpsCommand cannot be casted to int when used for the template argument
+                    m_responseMessageId = (byte)responseId;
+                    m_responseEndPoint = endPoint;
+                    m_responseMsg = null;
+                    // The flag is set before sending so a reply that arrives immediately is not
+                    // missed.
+                    m_waitingForResponse = true;
+                }
+
+                try
+                {
+                    // send the message and wait until the AutoResetEvent fires when the actual response is received
+                    this.SendMessage(endPoint, msg);
+                    _receivedResponseEvent.WaitOne(timeout, false);
+                }
+                finally
+                {
+                    // Cleared in every outcome, a failed send included, so later packets stop
+                    // matching until the next call.
+                    lock (_waitLock)
+                    {
+                        responseMsg = m_responseMsg;
+                        ret = (responseMsg != null);
+                        m_responseMsg = null;
+                        m_waitingForResponse = false;
+                    }
+                }
             }
 
             return ret;
